Replicas of a character can freeze on remote machines. The sync callback refuses both to send and to receive whenever the local character's allowAtk is false. On a receiver, that local copy is never synced and can differ from the owner's. Updates the owner sends on purpose are then thrown away. A receiver should always apply state that arrives, and only the sender should hold back.

The callback returns early when `chaCon.inforCharacterNow.allowAtk` is false. It does this before it looks at `stream.isWriting`, so the same guard covers both directions. On the owning side the guard makes sense: while the flag is false nothing is written, so nothing goes out. On a receiving side the check reads the replica's own `inforCharacterNow.allowAtk`. That flag is not among the nine values in the stream: position, rotation, health, mana, experience and four animation codes. Nothing in this callback ever sets it on the replica, so its value depends on whatever other code has done locally. If that value is false while the owner's is true, the owner keeps sending. The replica then drops every packet without reading it, and position, stats and animation codes stay at their last applied values.

Take an owner with allowAtk true and a replica whose copy is false. Today the owner writes the nine values. The receiver enters the callback, hits the guard and returns, and `SetValueMove`, the three stat fields and `SetCodeSynAni` are never touched. After the fix the receiver reads all nine values in the same order and applies them. Now take an owner whose flag is false. Both today and afterwards it writes nothing, and an empty write in the legacy networking layer probably produces no update. The receiver is then not called with data, so the "send nothing while not allowed" behaviour stays as it is.

One option is to sync allowAtk as a tenth value, but that changes the wire order shared with the Photon version, and I want to avoid that. Another option is to move the guard inside the writing branch. That works too, but it puts an early return in the middle of a branch whose locals are declared above it. The smallest correct change is to narrow the existing guard to `stream.isWriting && !allowAtk`. It sits where the old one was, and the reading branch stays as it is.

The read order does not change, so the mirroring between the two branches still holds. The null check on `chaCon` stays first, since both directions dereference it. The header comment says nothing is serialized while allowAtk is false. Once this change is in, that is only true of the sender, so I reword it to say the owner sends nothing and a receiver applies whatever arrives regardless of its own flag. I also put a short comment at the guard explaining why only the writing side consults the flag, so nobody restores the symmetric check later.

A test should cover a reading stream with the local allowAtk set to false. It should assert that `SetValueMove` receives the streamed position and rotation, that health, mana and experience take the streamed values, and that `SetCodeSynAni` gets the four codes in order. A second case should check that a writing stream with allowAtk false serializes nothing.

@@ -1,8 +1,9 @@
 /*
  * Syncs a character over the legacy NetworkView with the same nine values and order as the Photon
  * version. Serialize(ref) writes when sending and fills the local when receiving. The received
- * values go to SetValueMove, the health, mana and experience fields, and SetCodeSynAni. Nothing is
- * serialized while allowAtk is false.
+ * values go to SetValueMove, the health, mana and experience fields, and SetCodeSynAni. The owner
+ * sends nothing while its allowAtk is false; a receiver applies every update that arrives,
+ * whatever its own copy of allowAtk says.
  */
 using UnityEngine;
 
@@ -16,7 +17,11 @@
         {
             return;
         }
-        if (!chaCon.inforCharacterNow.allowAtk)
+        // Only the sending side consults allowAtk. The flag is not one of the nine values, so a
+        // receiver's copy can differ from the owner's; gating the read on it would drop updates
+        // the owner deliberately sent and leave the replica frozen. While the owner's flag is
+        // false nothing is written, so no update reaches the receiver in the first place.
+        if (stream.isWriting && !chaCon.inforCharacterNow.allowAtk)
         {
             return;
         }
